An inspection item can carry several measured targets, each with a system judgement and possibly a user judgement. Today, once a user has judged any one target, the item's overall defect result ignores the system judgement of every target still waiting. A severe system finding can therefore disappear behind a mild user verdict on a different target. The overall result should be the worst outcome across targets, with the user's verdict winning only for the target it was given to. Callers should also be able to learn which targets await judgement, which ones decide the result, and whether a user's verdict stands behind it.

The weakness is in how DefectResult is put together. It reads UserDefectType, and if that differs from the default value it returns it; otherwise it returns SystemDefectType. Both of those are already maxima over the whole TargetList, so the choice between user and system is made once for the item, after the information about which target was judged has been thrown away.

That is the wrong level for the decision. A user verdict is given on a target, and it should overrule the system finding for that target alone. With the present lines, one verdict on one target silences the system findings of all the others. In an inspection this errs in the dangerous direction: the item looks milder than what is known about it.

Take an item with two targets. The first has a system judgement of Critical and no user judgement. The second also has a system judgement of Critical, but the user has looked at it and set a milder grade. Under the present code UserDefectType is the milder grade, which is not the default, so DefectResult returns the milder grade and the unreviewed Critical finding is lost. With the new rule the first target contributes Critical, the second contributes the milder grade, and DefectResult is Critical, given that Critical ranks above the milder grade, as it probably does in the enumeration.

Now take an item with a single target, system Critical and user milder. Today the result is the milder grade, and it stays that way, because the verdict belongs to the very target whose finding it replaces. The same holds when every target is judged: the result is the worst user grade in both versions. When nobody has judged anything, it is the worst system grade in both. Only partly judged items can change, and since the judged targets still take part in the maximum, those can only move to an equal or more severe grade.

I want the rule to be per target first and maximum second. The code that assembles tasks elsewhere in the program already computes its maximum this way, taking the system type where the user type is DefectType.Unknown. Unknown is probably the default value of the enumeration, in which case the item and that assembler will finally agree. I keep comparing with default(DefectType), because that is what this class uses for "no judgement" and I see no reason to introduce a second convention here.

An alternative is to return the larger of UserDefectType and SystemDefectType. It is shorter, but it breaks the single-target example: a user who downgrades a false alarm would have no effect, since the system's Critical would always win. Another option is to fall back to the system result until every target is judged, but that discards verdicts already given and makes the result jump when the last one arrives. Neither matches what a verdict on a target means.

SystemDefectType and UserDefectType keep their meaning as plain maxima of one kind of judgement. The report converter reads both of them separately, so they must go on giving the same values. They do share the check for a missing or empty TargetList, and DefectResult now needs that same check over a third selector. I therefore move the check and the maximum into one private helper that takes the selector, so that all three summaries treat an empty item alike and return the default value.

Once the result is decided per target, a partly judged item raises obvious follow-up questions: which targets still need a person, which ones are responsible for the grade, and whether that grade is a person's verdict or only the system's. A caller could work this out from TargetList, but only by repeating the fallback rule, and repeated copies of that rule are how two views can drift apart. So the item answers these questions itself, using the same two small helpers that DefectResult relies on.

I make these answers methods rather than further properties. The class is a plain data carrier with public properties, and it is probably serialized or mapped somewhere by walking over them. New readable properties could then leak into a stored or transmitted form, whereas methods leave the set of properties as it is. DefectResult itself keeps its name, type and read-only shape, so existing callers compile unchanged.

The edge cases need a deliberate answer. With a null or empty TargetList, the lists of waiting and deciding targets are empty rather than null, and the question about the user's verdict is answered with false. If targets exist but none carries any judgement, the result is the default value; every target would then trivially match it, which would be misleading, so the deciding list is empty in that case while the waiting list holds them all. If several targets tie for the worst grade, all of them are returned, and the result counts as backed by a user as soon as one of the tied targets was judged by one.

The comments have to follow. The one on DefectResult says only that it is the defect result, which no longer helps a reader who has to know about the per-target fallback. The one on UserDefectType should warn that unjudged targets do not count towards it, because mistaking it for the verdict on the whole item is exactly the error being corrected. A short remark on the class and on TargetList says where the summaries come from.

A test should pin the two-target example first, expecting Critical, and next to it the single-target downgrade, expecting the milder grade, since those two together exclude both the old rule and the simple-maximum alternative. Further cases should cover a fully judged item, a wholly unjudged one, a tie between a judged and an unjudged target, and null and empty lists. An existing test expects DefectResult to be Critical after reading an item back; that should still hold, as the new rule never yields a milder grade than the old one, but it is worth running to confirm.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 巡检任务数据项
+    /// 数据项的各判断结果均由测量目标列表汇总得出
     /// </summary>
     public class TaskItemData
     {
@@ -68,6 +69,7 @@
         public string UserName { get; set; }
         /// <summary>
         /// 测量目标列表
+        /// 每个测量目标各自带有系统判断和用户判断
         /// </summary>
         public List<TargetData> TargetList { get; set; }
         /// <summary>
@@ -82,30 +84,94 @@
         {
             get
             {
-                return TargetList != null && TargetList.Count > 0 ? TargetList.Max(p => p.SystemDefectType) : default(DefectType);
+                return GetMaxDefectType(p => p.SystemDefectType);
             }
         }
 
         /// <summary>
         /// 用户判断结果
+        /// 仅反映用户已判断的测量目标，整项结论请使用缺陷结果
         /// </summary>
         public DefectType UserDefectType
         {
             get
             {
-                return TargetList != null && TargetList.Count > 0 ? TargetList.Max(p => p.UserDefectType) : default(DefectType);
+                return GetMaxDefectType(p => p.UserDefectType);
             }
         }
 
         /// <summary>
         /// 缺陷结果
+        /// 逐个测量目标取结果：用户已判断的取用户判断，未判断的取系统判断
+        /// 再取所有测量目标中最严重的结果
         /// </summary>
         public DefectType DefectResult
         {
             get
             {
-                return UserDefectType != default(DefectType) ? UserDefectType : SystemDefectType;
+                return GetMaxDefectType(GetTargetResult);
             }
+        }
+
+        /// <summary>
+        /// 获取尚未经用户判断的测量目标，没有时返回空列表
+        /// </summary>
+        public List<TargetData> GetUnjudgedTargets()
+        {
+            return FindTargets(p => !IsUserJudged(p));
+        }
+
+        /// <summary>
+        /// 获取决定缺陷结果的测量目标，没有任何判断时返回空列表
+        /// </summary>
+        public List<TargetData> GetDecisiveTargets()
+        {
+            DefectType result = DefectResult;
+            if (result == default(DefectType))
+            {
+                return new List<TargetData>();
+            }
+            return FindTargets(p => GetTargetResult(p) == result);
+        }
+
+        /// <summary>
+        /// 缺陷结果是否出自用户判断（决定结果的测量目标中至少有一个经用户判断）
+        /// </summary>
+        public bool IsDefectResultFromUser()
+        {
+            return GetDecisiveTargets().Any(p => IsUserJudged(p));
+        }
+
+        /// <summary>
+        /// 测量目标是否已经用户判断
+        /// </summary>
+        private static bool IsUserJudged(TargetData target)
+        {
+            return target.UserDefectType != default(DefectType);
+        }
+
+        /// <summary>
+        /// 单个测量目标的结果，用户判断优先于系统判断
+        /// </summary>
+        private static DefectType GetTargetResult(TargetData target)
+        {
+            return IsUserJudged(target) ? target.UserDefectType : target.SystemDefectType;
+        }
+
+        /// <summary>
+        /// 查找符合条件的测量目标
+        /// </summary>
+        private List<TargetData> FindTargets(Predicate<TargetData> match)
+        {
+            return TargetList != null ? TargetList.FindAll(match) : new List<TargetData>();
+        }
+
+        /// <summary>
+        /// 取所有测量目标中最严重的结果，没有测量目标时返回默认值
+        /// </summary>
+        private DefectType GetMaxDefectType(Func<TargetData, DefectType> selector)
+        {
+            return TargetList != null && TargetList.Count > 0 ? TargetList.Max(selector) : default(DefectType);
         }
     }
 }
